A route detail ignores a customer, delegation or route key that is assigned directly once the matching parent has been read. The parent property goes on returning the old object, and saving writes the old parent's key back over the new one, so the reassignment is lost without any sign.

Let callers move a detail by setting the key alone. The parent property should then return whatever the current key points to, or nothing if the key was cleared, and the save should keep the assigned key. Once the parent has been read again, the old one should no longer be saved along with the detail. Linking a parent that is not saved yet must keep working.

A detail has two ways to say which customer, delegation or route it belongs to: the foreign key column and the cached parent object. Today they change together only when the parent is assigned through its property. If the key is assigned by itself after the parent has been read, the object and the column drift apart, and the object wins.

The getter shows the first half of this. It loads only when the cache is null and the key is set, and the comment inside the customer getter says outright that the same object comes back even if RutadetalleClienteFk is changed directly. The delegation and route getters use the same condition with their own names.

The second half is in ApplyPreSaveKeys and is the worse one. For every cached parent on a row that is not deleted, it copies the parent's key into the foreign key without asking whether the foreign key has moved since. A stale object on screen is awkward, but here the caller's value is actually overwritten just before the row is written.

Take a detail with RutadetalleClienteFk at 5 whose customer has been read, and then assign 9 to the key. Under the present lines the property still returns customer 5, and the save sets the key back to 5. The caller asked for 9 and gets 5, with no exception. Had the customer never been read, the same assignment would have gone through, so the outcome depends on whether some earlier code happened to look at the parent.

The obvious remedy is to compare the foreign key with the cached parent's own key and treat any difference as a reassignment. That breaks the case ApplyPreSaveKeys exists for. When a new route is linked, its RutaId is still null, so RutadetalleRutaFk is null too; the route then receives a key when it is saved, say 40, and the two differ although nobody reassigned anything. Reading that as a move would leave the detail without its route.

What I need to know is whether the foreign key has changed since the parent was linked. So I remember the foreign key's value at the moment the parent enters the cache, once in each getter when it loads and once in each property setter just after the key has been copied from the value. If the current key still equals the remembered one, the parent stays in charge. If it differs, the caller has moved the detail.

Catching the change in the foreign key's own setter would be another route, but those properties are probably declared in the base class, and I would have to override three of them and restate their types. Remembering a value keeps everything in this class. I hold the remembered keys as object because I only ever compare them with object.Equals, and a boxed nullable compares as either null or its value, so the exact column type does not matter.

There is one more case where the remembered value differs and the link is still right. A caller can link an unsaved customer, save that customer separately, and then assign the resulting key to the detail by hand. The remembered key is null and the current one is, for example, 7, but 7 is exactly what the cached customer carries. Dropping it would replace the caller's own object with a freshly loaded copy for no reason, so a key equal to the parent's own key does not count as reassigned. That test comes last, so the parent's key is consulted only once the detail's key is known to have moved.

With that in place the first example comes out right. On the next read, 9 differs from the remembered 5 and from the customer's own 5, so the getter removes the pre-save hook, clears the cache and falls into the existing load, which fetches customer 9 and remembers 9. If the key was set to null instead, the cache is cleared, the load condition fails and the property returns null. In the new route example the remembered key and the current key are both null, so ApplyPreSaveKeys copies 40 as it does now. It then has to remember 40 as well, otherwise a later read would compare against an outdated value.

Removing the hook in the getter matters as much as clearing the object. If the key is cleared, nothing is registered in the old parent's place, and the old customer would still be saved with a detail that no longer refers to it. The header already describes the property setter as replacing or clearing both the object and its hook, so a reassigned key now behaves the same way from the next read on. The price is that unsaved changes on the old parent no longer travel with the detail after that read, which is also what replacing it through the property means.

In ApplyPreSaveKeys I deliberately do less. It only skips the copy when the key was reassigned and leaves both the cached object and its hook alone. That method runs in the middle of the library's save, and I would have to check whether the set of hooks may safely be altered at that point. So a detail that is saved without reading the parent again still saves the old parent with it, as it does now, while its own key stays at 9. The next read then drops the stale object.

Deleted rows need care. ApplyPreSaveKeys already refuses to touch them, and a getter with a cached parent currently returns it without looking at the foreign key at all. I check IsDeleted before anything else in each comparison, so a deleted detail keeps returning its cached parent and its columns are not read because of this feature. Assigning the same value again, or moving the key away and back before any read, also leaves the cached parent in place because the comparison ends up equal.

Existing callers should not be disturbed. The forms add new details through a route's collection and filter details by customer, delegation and route key; a fresh detail has no cached parent, so none of the comparisons can trigger there. If an entity object is loaded again with another row, its parents should follow the new row's keys by the same rule, though that path deserves a check of its own.

A test should pin down, for each of the three parents, that reading it, assigning another key and reading again gives the parent for the new key; that assigning a key and saving without a second read stores the assigned key; that clearing the key gives null; and that linking an unsaved parent and saving still stores the generated key and returns the same object afterwards. The last one is the guard against simplifying the comparison to a plain key mismatch later. I would also cover the customer that is saved separately and then assigned by its key, since that is the one place where the second comparison decides the result.

@@ -4,7 +4,9 @@
  * connection name. Each is registered with an EntitySpaces save hook: the parents as pre-save, so
  * ApplyPreSaveKeys can copy their keys in, and the product collection as post-save, so
  * ApplyPostSaveKeys can give new products RutadetalleId. Setting a relation replaces or clears
- * both the cached object and its hook. The query field is shared by GetDynamicQuery, Query, Load
+ * both the cached object and its hook. Assigning a parent's foreign key directly has the same
+ * effect from the next read of that parent on, and ApplyPreSaveKeys leaves such a key as it was
+ * assigned. The query field is shared by GetDynamicQuery, Query, Load
  * and QueryReset.
  */
 using System;
@@ -29,6 +31,13 @@
         /// </summary>
         private ErpDetalleRutaProductosCollection _ErpDetalleRutaProductosCollectionByIdDetalleRutaFk;
         private ErpDetalleRutaQuery query;
+
+        // Each of these holds a foreign key as it was when its parent was cached, so that a key
+        // assigned directly afterwards can be told apart from one the parent has yet to supply.
+        // They are only ever compared, and they mean nothing while the parent is not cached.
+        private object _RutadetalleClienteFkWhenLinked;
+        private object _RutadetalleDelegacionFkWhenLinked;
+        private object _RutadetalleRutaFkWhenLinked;
 
         public ErpDetalleRuta()
         {
@@ -101,12 +110,22 @@
         {
             get
             {
+                // A key assigned directly since the customer was cached takes precedence: the old
+                // customer is dropped together with its hook, so it is no longer saved with this
+                // entity.
+                if (this.IsClienteFkReassigned())
+                {
+                    this.RemovePreSave("UpToErpClienteByRutadetalleClienteFk");
+                    _UpToErpClienteByRutadetalleClienteFk = null;
+                }
+
                 // Loads the customer only when the foreign key is set and nothing is cached. Once
-                // cached, the same object is returned even if RutadetalleClienteFk is changed
-                // directly, until the setter replaces it.
+                // cached, the same object is returned until the setter replaces it or
+                // RutadetalleClienteFk is changed directly.
                 if (_UpToErpClienteByRutadetalleClienteFk == null && RutadetalleClienteFk != null)
                 {
                     _UpToErpClienteByRutadetalleClienteFk = new ErpCliente();
+                    _RutadetalleClienteFkWhenLinked = this.RutadetalleClienteFk;
                     _UpToErpClienteByRutadetalleClienteFk.es.Connection.Name = this.es.Connection.Name;
                     // The pre-save registration makes the customer part of this entity's save,
                     // ahead of the row itself.
@@ -134,6 +153,7 @@
                 {
                     this.RutadetalleClienteFk = value.ClienteId;
                     _UpToErpClienteByRutadetalleClienteFk = value;
+                    _RutadetalleClienteFkWhenLinked = this.RutadetalleClienteFk;
                     this.SetPreSave("UpToErpClienteByRutadetalleClienteFk", _UpToErpClienteByRutadetalleClienteFk);
                 }
                 
@@ -150,11 +170,19 @@
         {
             get
             {
-                // Follows the same pattern as the customer: loads by Id only when
-                // RutadetalleDelegacionFk is set and nothing is cached.
+                // Follows the same pattern as the customer: drops a delegation whose key was
+                // reassigned directly, then loads by Id only when RutadetalleDelegacionFk is set
+                // and nothing is cached.
+                if (this.IsDelegacionFkReassigned())
+                {
+                    this.RemovePreSave("UpToErpDelegacionesByRutadetalleDelegacionFk");
+                    _UpToErpDelegacionesByRutadetalleDelegacionFk = null;
+                }
+
                 if (_UpToErpDelegacionesByRutadetalleDelegacionFk == null && RutadetalleDelegacionFk != null)
                 {
                     _UpToErpDelegacionesByRutadetalleDelegacionFk = new ErpDelegaciones();
+                    _RutadetalleDelegacionFkWhenLinked = this.RutadetalleDelegacionFk;
                     _UpToErpDelegacionesByRutadetalleDelegacionFk.es.Connection.Name = this.es.Connection.Name;
                     this.SetPreSave("UpToErpDelegacionesByRutadetalleDelegacionFk", _UpToErpDelegacionesByRutadetalleDelegacionFk);
                     _UpToErpDelegacionesByRutadetalleDelegacionFk.Query.Where(_UpToErpDelegacionesByRutadetalleDelegacionFk.Query.Id == this.RutadetalleDelegacionFk);
@@ -179,6 +207,7 @@
                 {
                     this.RutadetalleDelegacionFk = value.Id;
                     _UpToErpDelegacionesByRutadetalleDelegacionFk = value;
+                    _RutadetalleDelegacionFkWhenLinked = this.RutadetalleDelegacionFk;
                     this.SetPreSave("UpToErpDelegacionesByRutadetalleDelegacionFk", _UpToErpDelegacionesByRutadetalleDelegacionFk);
                 }
                 
@@ -195,10 +224,18 @@
         {
             get
             {
-                // Follows the same lazy pattern, keyed on RutaId.
+                // Follows the same lazy pattern, keyed on RutaId, and likewise drops a route whose
+                // key was reassigned directly.
+                if (this.IsRutaFkReassigned())
+                {
+                    this.RemovePreSave("UpToErpRutasByRutadetalleRutaFk");
+                    _UpToErpRutasByRutadetalleRutaFk = null;
+                }
+
                 if (_UpToErpRutasByRutadetalleRutaFk == null && RutadetalleRutaFk != null)
                 {
                     _UpToErpRutasByRutadetalleRutaFk = new ErpRutas();
+                    _RutadetalleRutaFkWhenLinked = this.RutadetalleRutaFk;
                     _UpToErpRutasByRutadetalleRutaFk.es.Connection.Name = this.es.Connection.Name;
                     this.SetPreSave("UpToErpRutasByRutadetalleRutaFk", _UpToErpRutasByRutadetalleRutaFk);
                     _UpToErpRutasByRutadetalleRutaFk.Query.Where(_UpToErpRutasByRutadetalleRutaFk.Query.RutaId == this.RutadetalleRutaFk);
@@ -222,6 +259,7 @@
                 {
                     this.RutadetalleRutaFk = value.RutaId;
                     _UpToErpRutasByRutadetalleRutaFk = value;
+                    _RutadetalleRutaFkWhenLinked = this.RutadetalleRutaFk;
                     this.SetPreSave("UpToErpRutasByRutadetalleRutaFk", _UpToErpRutasByRutadetalleRutaFk);
                 }
                 
@@ -251,23 +289,64 @@
         #region esPostSave Methods
 		
         /// <summary>
+        /// Tells whether RutadetalleClienteFk was assigned directly after the customer was cached.
+        /// A new customer that gained its key on save does not count, because the foreign key is
+        /// then still the remembered one; nor does a foreign key equal to the customer's own key.
+        /// It is always false for a deleted row, whose columns are not read.
+        /// </summary>
+        private bool IsClienteFkReassigned()
+        {
+            return !this.es.IsDeleted
+                && this._UpToErpClienteByRutadetalleClienteFk != null
+                && !object.Equals(this.RutadetalleClienteFk, this._RutadetalleClienteFkWhenLinked)
+                && !object.Equals(this.RutadetalleClienteFk, this._UpToErpClienteByRutadetalleClienteFk.ClienteId);
+        }
+
+        /// <summary>
+        /// Applies the same test to RutadetalleDelegacionFk and the cached delegation.
+        /// </summary>
+        private bool IsDelegacionFkReassigned()
+        {
+            return !this.es.IsDeleted
+                && this._UpToErpDelegacionesByRutadetalleDelegacionFk != null
+                && !object.Equals(this.RutadetalleDelegacionFk, this._RutadetalleDelegacionFkWhenLinked)
+                && !object.Equals(this.RutadetalleDelegacionFk, this._UpToErpDelegacionesByRutadetalleDelegacionFk.Id);
+        }
+
+        /// <summary>
+        /// Applies the same test to RutadetalleRutaFk and the cached route.
+        /// </summary>
+        private bool IsRutaFkReassigned()
+        {
+            return !this.es.IsDeleted
+                && this._UpToErpRutasByRutadetalleRutaFk != null
+                && !object.Equals(this.RutadetalleRutaFk, this._RutadetalleRutaFkWhenLinked)
+                && !object.Equals(this.RutadetalleRutaFk, this._UpToErpRutasByRutadetalleRutaFk.RutaId);
+        }
+
+        /// <summary>
         /// Runs before this row is saved. It copies each cached parent's key into the matching
         /// foreign key, which picks up keys assigned when a new parent was saved. Parents that were
-        /// never read are left alone, and nothing is copied for a deleted row.
+        /// never read are left alone, and nothing is copied for a deleted row. A foreign key that
+        /// was reassigned directly is kept; its outdated parent stays cached and registered here
+        /// and is dropped the next time it is read.
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-            if(!this.es.IsDeleted && this._UpToErpClienteByRutadetalleClienteFk != null)
+            if(!this.es.IsDeleted && this._UpToErpClienteByRutadetalleClienteFk != null && !this.IsClienteFkReassigned())
             {
                 this.RutadetalleClienteFk = this._UpToErpClienteByRutadetalleClienteFk.ClienteId;
-            }
-            if(!this.es.IsDeleted && this._UpToErpDelegacionesByRutadetalleDelegacionFk != null)
+                this._RutadetalleClienteFkWhenLinked = this.RutadetalleClienteFk;
+            }
+            if(!this.es.IsDeleted && this._UpToErpDelegacionesByRutadetalleDelegacionFk != null && !this.IsDelegacionFkReassigned())
             {
                 this.RutadetalleDelegacionFk = this._UpToErpDelegacionesByRutadetalleDelegacionFk.Id;
-            }
-            if(!this.es.IsDeleted && this._UpToErpRutasByRutadetalleRutaFk != null)
+                this._RutadetalleDelegacionFkWhenLinked = this.RutadetalleDelegacionFk;
+            }
+            if(!this.es.IsDeleted && this._UpToErpRutasByRutadetalleRutaFk != null && !this.IsRutaFkReassigned())
             {
                 this.RutadetalleRutaFk = this._UpToErpRutasByRutadetalleRutaFk.RutaId;
+                this._RutadetalleRutaFkWhenLinked = this.RutadetalleRutaFk;
             }
         }
 
